Annotations can be lost when a second set arrives at a template path that already has some. Adding a template's annotations discards everything stored at a matching path, and renaming a path onto an occupied one throws after the moved list has already left the table.

Callers should be able to ask, for both operations, that the two sets be combined. Where both hold the same key, the arriving value and its embedded status win, but an arriving annotation without a value must never displace an existing one. Calls that do not ask for this must behave exactly as today.

Two operations here can bring a list of annotations to a path that already has one, and neither can keep both. AddAnnotations builds a fresh list for each incoming entry, joins basePath and the entry's path into a key, and assigns the list over whatever is stored there. The string form of MoveAnnotations takes a list out under its old key and adds it under the new one, and that add throws if the key is taken.

The add case loses data silently. Suppose the table holds "/a/b" with "design.comment" set to "check the cuff", and a caller adds annotations under "/a" with one entry at "/b" carrying "default" set to "seated". The key becomes "/a/b", it is found, and the stored list is replaced whole. Afterwards the path has only "default", and the comment about the cuff is gone with nothing to tell the user.

The move case is louder but no kinder. With "/x/z" and "/y/z" both in the table, moving "/x" to "/y" computes "/y/z" for the first key, removes "/x/z", and then calls Add, which throws an ArgumentException. By then the list that was at "/x/z" is held only by a local variable, so it is lost along with the failed call. Keys later in the gathered list stay where they were.

What is missing is a choice, not a different default. Replacing is a sensible answer when a template is reloaded over itself, and a throw is a defensible answer to an unexpected rename clash. The application calls the three-argument AddAnnotations both with isEmbedded true and with it false, and the tree node calls the two-argument MoveAnnotations. I want those calls to get precisely what they get now.

So I add an overload to each method with a trailing mergeExisting flag, and let the present signatures forward with false. I prefer overloads to optional parameters because the existing signatures then remain real methods, and anything already built against them keeps working. A boolean is enough: each operation has its present behaviour and one alternative. An enumeration would have to describe both replacing and throwing as modes, which neither method needs.

The combining itself belongs in one private method, MergeAnnotations, so that adding and moving cannot drift apart on who wins. When the path is free it simply stores the incoming list, which matches what both operations do with a free path today. When the path is taken it walks the incoming annotations and folds them into the stored list. That stored list object remains in the table, which matters if some other part of the program is holding on to it.

For a key on both sides I let the incoming value win. The caller is bringing in newer material on purpose, and an add already favours it today by replacing everything. The other rule, where the existing value wins, would make a merge ignore part of what was passed in, and that would be hard to notice. Keeping both under one key would be worse, since a lookup by key finds only the first of them.

The exception is an incoming annotation whose Value is null. A list that is being moved can probably contain such entries as placeholders for names nobody has filled in, and letting them win would turn a rename into a way of blanking real text. MergeAnnotations skips them when the path is taken. The reverse case needs no special branch: an existing entry with a null Value under the same key just receives the incoming value.

When a key matches, I update the existing annotation instead of swapping the object. That keeps its position in the list and its AllowedValues, while Value and FromEmbedded both come from the incoming side. The flag has to travel with the value. If an embedded value landed on an annotation still marked as the table's own, the export would include it, although annotations flagged that way are meant to be left out. In the other direction, a value of the table's own would stay hidden behind a stale flag.

That has a consequence worth knowing. If a caller merges embedded annotations over a path with the table's own "design.comment", that key becomes embedded and no longer goes out with this table's export. It follows from the arriving side winning, and keys that appear only on the existing side keep their own flag. Someone who wants the opposite can leave the flag off or avoid the clash.

Moving needs more care than adding because several keys move in one call. Take "/a" moved to "/a/a" with both "/a" and "/a/a" in the table. Their new keys are "/a/a" and "/a/a/a/a". If I merged inside the existing loop and "/a" came first, its list would be folded into the one at "/a/a", which would then carry everything on to "/a/a/a/a". The first node's annotations would end up at the wrong path.

To avoid that, a merging move takes every list out first, holding each with its new key, and only then stores them. In the example, the two lists arrive separately at "/a/a" and "/a/a/a/a". A move that does not merge keeps the present order of remove followed by add inside the loop, so its exception and the state it leaves behind do not change. Improving that failure state would be a separate decision, and I leave it alone.

With the flag set, the earlier examples come out as wanted. Adding "default" set to "seated" at "/a/b" leaves both "design.comment" and "default" there, and if the incoming entry also has "design.comment" set to "use the left arm", that text replaces "check the cuff". Moving "/x" to "/y" leaves one list at "/y/z" with the annotations of both paths, and "/x/z" is gone. Two incoming entries with the same path in one add also combine, since the second finds the first already stored.

Tests should pin down both sides of the switch. Without it, an add onto a taken path leaves only the incoming annotations, and a clashing move throws. With it, I would check that distinct keys survive from both sides, that a shared key takes the incoming value and FromEmbedded, that a null incoming value leaves existing text in place, and that the "/a" to "/a/a" move keeps its two lists apart. A merging add and a merging move to a free path should match their plain counterparts.

@@ -5,7 +5,8 @@
  * that live list with unset default annotation names for the node's type, so those placeholders
  * vanish on the next access and are never exported. Move operations either rekey paths or hand the
  * annotations below a base path to an embedded template and flag them FromEmbedded so this table's
- * export leaves them out.
+ * export leaves them out. When added or moved annotations arrive at a path that already holds some,
+ * callers may ask for the two lists to be merged.
  */
 namespace TemplateTool.Annotations
 {
@@ -192,6 +193,43 @@
         }
 
         /// <summary>
+        /// Folds the incoming annotations into the list already stored at path, or stores the
+        /// incoming list itself when the path is new. A key present on both sides takes the
+        /// incoming value and FromEmbedded flag; an incoming annotation without a value never
+        /// displaces an existing one.
+        /// </summary>
+        private void MergeAnnotations(string path, AnnotationList incomingAnnotations)
+        {
+            if (!annotationsTable.ContainsKey(path))
+            {
+                annotationsTable.Add(path, incomingAnnotations);
+                return;
+            }
+
+            var existingAnnotations = annotationsTable[path];
+            foreach (var incoming in incomingAnnotations)
+            {
+                if (incoming.Value == null)
+                {
+                    continue;
+                }
+
+                var key = incoming.Key;
+                var existing = existingAnnotations.FirstOrDefault(a => a.Key == key);
+                if (existing != null)
+                {
+                    // Updated in place so that its position and AllowedValues are kept.
+                    existing.Value = incoming.Value;
+                    existing.FromEmbedded = incoming.FromEmbedded;
+                }
+                else
+                {
+                    existingAnnotations.Add(incoming);
+                }
+            }
+        }
+
+        /// <summary>
         /// Only the exact path is removed; paths below it keep their annotations, and an absent
         /// path is a no-op.
         /// </summary>
@@ -257,9 +295,19 @@
 
         /// <summary>
         /// Matches any key containing oldPath anywhere, not just as a prefix; with "/x" to "/y",
-        /// "/x/z" becomes "/y/z".
+        /// "/x/z" becomes "/y/z". Throws if a new key is already taken.
         /// </summary>
         public void MoveAnnotations(string oldPath, string newPath)
+        {
+            MoveAnnotations(oldPath, newPath, false);
+        }
+
+        /// <summary>
+        /// Matches keys as the two-argument form does. With mergeExisting, a list moved to a taken
+        /// path is merged into the list there and the moved value wins where both hold a key;
+        /// without it, a taken path makes the move throw.
+        /// </summary>
+        public void MoveAnnotations(string oldPath, string newPath, bool mergeExisting)
         {
             // Keys are gathered first because changing a dictionary while enumerating its keys
             // throws.
@@ -272,17 +320,44 @@
                 }
             }
 
+            var movedAnnotations = new List<KeyValuePair<string, AnnotationList>>();
             foreach (var key in keys)
             {
                 var newKey = key.Replace(oldPath, newPath);
                 var annotations = annotationsTable[key];
                 annotationsTable.Remove(key);
-                // Add throws if the new key already exists in the table.
-                annotationsTable.Add(newKey, annotations);
-            }
-        }
-
+                if (mergeExisting)
+                {
+                    // Held back until every old key is gone, so that no list is merged into one
+                    // that is itself still waiting to move.
+                    movedAnnotations.Add(new KeyValuePair<string, AnnotationList>(newKey, annotations));
+                }
+                else
+                {
+                    // Add throws if the new key already exists in the table.
+                    annotationsTable.Add(newKey, annotations);
+                }
+            }
+
+            foreach (var moved in movedAnnotations)
+            {
+                MergeAnnotations(moved.Key, moved.Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds the annotations below basePath, replacing any list already stored at a path.
+        /// </summary>
         public void AddAnnotations(string basePath, IEnumerable<RESOURCE_ANNOTATIONS> ehrReaderResourceAnnotations, bool isEmbedded)
+        {
+            AddAnnotations(basePath, ehrReaderResourceAnnotations, isEmbedded, false);
+        }
+
+        /// <summary>
+        /// With mergeExisting, annotations for a taken path are merged into the list there and the
+        /// added value wins where both hold a key; without it, the list there is replaced.
+        /// </summary>
+        public void AddAnnotations(string basePath, IEnumerable<RESOURCE_ANNOTATIONS> ehrReaderResourceAnnotations, bool isEmbedded, bool mergeExisting)
         {
             Check.Require(ehrReaderResourceAnnotations != null, "ehrResourceAnnotations must not be null.");
 
@@ -298,9 +373,13 @@
                 // "/a/b", the reverse of the stripping done when annotations are moved into an
                 // embedded template.
                 var key = string.Format("{0}{1}", basePath, ehrRa.path);
-                if (annotationsTable.ContainsKey(key))
-                {
-                    // An existing list is replaced whole, not merged.
+                if (mergeExisting)
+                {
+                    MergeAnnotations(key, annotations);
+                }
+                else if (annotationsTable.ContainsKey(key))
+                {
+                    // Unless merging was asked for, an existing list is replaced whole.
                     annotationsTable[key] = annotations;
                 }
                 else
